The transfer frequency sheet opens empty and reports nothing back. Whatever the opener passes when it initializes the sheet is ignored, so no frequency is listed or preselected, and the chosen frequency never reaches the opener.

The sheet should list the payment frequencies passed at initialization and leave out entries whose code the app cannot map. At most one row starts selected: the one for the current frequency, or the one-time row when no current frequency is known. An opener that passes a callback should receive the selected item and its frequency, under the existing navigation keys, once the sheet has popped.

`OnInitialize` receives `args` and does nothing with it. It creates `SheetItems` and `SelectedItems` as empty collections and returns. `InitializeFromParameters` knows how to turn a list of `PaymentFrequencies` into rows, but it is private and `OnInitialize` does not call it. `ApplyQueryAttributes` is no help either, because its own comment says that it reads nothing from the query. So the sheet has the logic to fill itself, but neither entry point ever starts that logic.

The way out has the same gap. The tap handler builds a `parameters` dictionary with the `SelectedItem` and `TransferFrequency` keys, and then `NavigationService.PopAsync()` is called without it. The class summary says that the chosen item and the mapped frequency are returned when the page pops, but the dictionary goes nowhere. I want the input and the output fixed together, because a list that fills but cannot report a choice is still useless to the opener.

For the input I use `args`, not the query. The query is an `IDictionary<string, string>`, so carrying a list of entries through it would need a text format that the opener and the sheet both agree on, and I see no such format here. `args` is an `object[]` that can hold the real objects. I pick each value by its type with `OfType`, so the order of the arguments does not matter, and null elements are skipped. A null `args` array is treated as an empty one.

The list is accepted as `IEnumerable<PaymentFrequencies>`, so an opener is not tied to one collection class, and `ToList` gives the sheet its own copy. One C# detail matters to openers: a bare `PaymentFrequencies[]` passed as the only argument is spread into `args` by array covariance, and the sheet then sees single entries and no list. Passing a `List` avoids that. It also avoids any doubt when the list is the only argument.

`_currentPaymentFrequency` is a public field, so some code may set it before initialization. I therefore overwrite it only when the arguments contain a `ScheduledTransferFrequency`, and otherwise it keeps its value. The callback is different. It is replaced on every initialization, even with null, so that a second opening cannot notify an opener from the first one.

For the output I considered handing the dictionary to `PopAsync`, which is probably what was once intended. I only know the call without arguments, so I do not want to rely on an overload that may not exist. A callback of type `Action<Dictionary<string, object>>` needs nothing from the navigation service, and it can receive the dictionary exactly as it is already built, under the same keys. The opener has to pass a typed delegate, because a bare lambda does not convert to `object`.

The callback runs after `PopAsync` has been awaited, inside the same main-thread block. By then the sheet has closed and the pop has completed, so the opener can update its own state or navigate further without racing the pop. On iOS the existing 400 ms delay still comes before the pop, so the callback simply follows later. If no callback is passed, the null-conditional call does nothing and the sheet just closes and pops.

Once the choice is returned, unmapped codes become a real problem. The tap handler marks the tapped row, but `ToFrequency` gives null for an unknown code, and the `??` keeps the previous frequency. The opener would then receive one row as the selected item together with the frequency of another. I filter out such entries in `OnInitialize`, before any row exists. That is better than rejecting the tap, because the user never sees a row that cannot be scheduled.

Take entries with the codes "ONE" and "XXX" and a current frequency of `OneTime`. Under the present lines `OnInitialize` ignores both, and `SheetItems` has a count of 0. If `InitializeFromParameters` did get the list as it stands, there would be two rows, and tapping the second would select the "XXX" row while the frequency stayed `OneTime`. Under the new lines `SheetItems` holds one row, for "ONE", and it starts selected. Tapping it gives the callback that row and `OneTime`.

Preselection needs repair as well. The present loop marks every entry whose code maps to the current frequency, so two entries with the code "ONE" and a current `OneTime` leave two rows in `SelectedItems`. The tap handler then unselects only the first marked row that it finds, so the other one can stay marked. The new code takes the first matching entry and passes its row to `SelectRow`, so the same input leaves exactly one row in `SelectedItems`. The tap uses the same method, which clears every marked row before it marks the new one.

The present code also tries to fall back to a "One-Time" row, but that branch runs only when the list has no entries, and so there are no rows to search. The fallback belongs to a different condition, namely that no current frequency is known. I use `_currentPaymentFrequency ?? ScheduledTransferFrequency.OneTime` and match on the code instead of the display name, so a translated description does not break it. With a null current frequency and an entry "ONE", nothing is selected today even when the list is loaded, and the new lines select that entry's row.

I deliberately do not fall back when a current frequency is known but no entry offers it. Marking the one-time row for a transfer that repeats every month would tell the user something false, so all rows stay unselected in that case. The fallback also leaves `_currentPaymentFrequency` null, because the user has not chosen anything yet. After initialization the sheet changes the field only on a tap, and only a tap leads to the callback.

An empty or missing list must not fail. The present `Select` runs on `paymentFrequencies` before the later null check, so a null list would throw. `OnInitialize` now always passes a real list, possibly an empty one, and that makes the check and its `else` branch unnecessary. An opener that passes nothing still gets an empty sheet, as today, but `ItemSelectedCommand` now exists after initialization. Several comments describe the old behaviour, including the one about the command staying null until a list is loaded, so they have to change too.

Tests should initialize the view model with a list, a frequency and a callback in different orders, and check the rows and the single selected item. They should cover an unknown code, two entries with the same code, a null current frequency, a current frequency that no entry offers, and a call without arguments. One more test should execute `ItemSelectedCommand` with a fake navigation service and check that the callback gets the tapped row and its frequency after the pop. How the main-thread call and the runtime platform are replaced in such a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick how often a scheduled transfer repeats. OnInitialize creates empty SheetItems
- * and SelectedItems, and InitializeFromParameters needs both before it adds one row per
- * PaymentFrequencies entry and preselects the rows whose code maps to _currentPaymentFrequency.
+ * and SelectedItems, takes the entries, the current frequency and a callback from its arguments,
+ * and passes the entries with a known code to InitializeFromParameters. That adds one row per entry
+ * and preselects the row for _currentPaymentFrequency, or the one-time row when it is null.
  * InitializeFromParameters also creates ItemSelectedCommand. A tap keeps a single selected row,
  * maps the chosen entry's code through ToFrequency to update _currentPaymentFrequency, then closes
- * the sheet and pops. ToFrequency is the only place where a code becomes a
+ * the sheet, pops and runs the callback. ToFrequency is the only place where a code becomes a
  * ScheduledTransferFrequency.
  */
 using System;
@@ -27,20 +28,25 @@
 {
     /// <summary>
     /// Bottom sheet for choosing how often a scheduled transfer repeats. The chosen item and the
-    /// mapped frequency are returned when the page pops.
+    /// mapped frequency are handed to the opener's callback after the page pops. The opener passes
+    /// that callback to OnInitialize, together with the entries and the current frequency.
     /// </summary>
     public sealed class TransferFrequencyViewModel : BaseSheetViewModel, IQueryAttributable
     {
         #region Properties
         public string _paymentInformation;
         /// <summary>
-        /// The frequency treated as current. It decides which rows start selected, and a tap
+        /// The frequency treated as current. It decides which row starts selected, and while it is
+        /// null the one-time row does. A tap
         /// replaces it only when the tapped entry's code maps to a known frequency.
         /// </summary>
         public ScheduledTransferFrequency _currentPaymentFrequency;
         private ObservableRangeCollection<SheetListItemObservableModel> _sheetItems;
         private ObservableRangeCollection<SheetListItemObservableModel> _selectedItems;
         private ICommand _itemSelectedCommand;
+        // Optional. Receives the selected item and its frequency, keyed by the
+        // NavigationConstants.Parameters names, after the page has popped.
+        private Action<Dictionary<string, object>> _selectionCallback;
         public ObservableRangeCollection<SheetListItemObservableModel> SheetItems
         {
             get => _sheetItems;
@@ -59,15 +65,30 @@
         #endregion
         #region LifeCycle
         /// <summary>
-        /// Initializes the elements
-        /// </summary>
-        /// <param name="args"></param>
+        /// Creates the collections and fills the sheet from what the opener passes.
+        /// </summary>
+        /// <param name="args">
+        /// All optional and in any order: the PaymentFrequencies entries to offer, the current
+        /// ScheduledTransferFrequency, and an Action that receives the selection.
+        /// </param>
         public sealed override void OnInitialize(params object[] args)
         {
             // Both collections must exist before InitializeFromParameters runs, because it calls
-            // AddRange and Add on them without null checks.
+            // AddRange and SelectRow, and neither use checks them for null.
             SheetItems = new ObservableRangeCollection<SheetListItemObservableModel>();
             SelectedItems = new ObservableRangeCollection<SheetListItemObservableModel>();
+
+            var arguments = args ?? Array.Empty<object>();
+            _selectionCallback = arguments.OfType<Action<Dictionary<string, object>>>().FirstOrDefault();
+            // A frequency that was set earlier is kept when the opener passes none.
+            _currentPaymentFrequency = arguments.OfType<ScheduledTransferFrequency>().FirstOrDefault()
+                ?? _currentPaymentFrequency;
+
+            // An entry with an unknown code is not offered, because a tap on it could not return
+            // a frequency that belongs to the tapped row.
+            var paymentFrequencies = arguments.OfType<IEnumerable<PaymentFrequencies>>().FirstOrDefault()
+                ?? Enumerable.Empty<PaymentFrequencies>();
+            InitializeFromParameters(paymentFrequencies.Where(p => ToFrequency(p.Code) != null).ToList());
         }
 
         /// <summary>
@@ -84,64 +105,29 @@
                 UniqueId = p.Id
             });
 
-            // paymentFrequencies is used here before the null check below, so a null list throws
-            // at Select.
             SheetItems.AddRange(numberOfPayments);
 
-            if (paymentFrequencies?.Count > 0)
-            {
-                // Each code is mapped to a ScheduledTransferFrequency. An unrecognised code maps
-                // to nothing.
-                foreach (var Payment in paymentFrequencies)
-                {
-                    // A row is preselected when its code maps to the current frequency.
-                    if (_currentPaymentFrequency != null && ToFrequency(Payment.Code) == _currentPaymentFrequency)
-                    {
-                        // Every entry whose code maps to the current frequency marks its row and
-                        // adds it, so two such entries leave two selected rows in SelectedItems.
-                        SheetListItemObservableModel itemSelected = SheetItems?.FirstOrDefault(item => item.UniqueId == Payment.Id);
-                        itemSelected.IsSelected = true;
-                        SelectedItems.Add(itemSelected);
-                    }
-                }
-            }
-            else
-            {
-                // With no frequencies the list is empty, so neither lookup finds anything and
-                // nothing is selected.
-                var sheetItem = SheetItems?.FirstOrDefault(x => x.IsSelected == true && x.ItemName != "One-Time");
-                if (sheetItem != null)
-                    sheetItem.IsSelected = false;
-                SheetListItemObservableModel itemSelected = SheetItems?.FirstOrDefault(item => item.ItemName == "One-Time");
-                if (itemSelected != null)
-                {
-                    itemSelected.IsSelected = true;
-                    SelectedItems.Add(itemSelected);
-                }
-            }
-
-            // The command is created only here, so ItemSelectedCommand stays null until a
-            // frequency list has been loaded.
+            // At most one row starts selected. Without a current frequency it is the one-time row,
+            // and a current frequency that no entry offers leaves every row unselected.
+            var initialFrequency = _currentPaymentFrequency ?? ScheduledTransferFrequency.OneTime;
+            var initialPayment = paymentFrequencies.FirstOrDefault(p => ToFrequency(p.Code) == initialFrequency);
+            if (initialPayment != null)
+                SelectRow(SheetItems.First(item => item.UniqueId == initialPayment.Id));
+
+            // The command is created only here, so ItemSelectedCommand stays null until
+            // OnInitialize has run.
             ItemSelectedCommand = new Command(async (navigationItem) =>
             {
                 if (navigationItem is SheetListItemObservableModel selectedItem)
                 {   
-                    // Unselects the row marked earlier, then marks the tapped row, and
-                    // SelectedItems is refilled so it holds only the tapped item.
-                    var sheetItem = SheetItems?.FirstOrDefault(x => x.IsSelected);
-                    if (sheetItem != null)
-                        sheetItem.IsSelected = false;
-                    selectedItem.IsSelected = true;
-                    SelectedItems.Clear();
-                    SelectedItems.Add(selectedItem);
-
-                    // Finds the entry by the row's Id. If no entry matches, or its code is
-                    // unknown, ToFrequency gives null and the ?? keeps the old frequency. For
-                    // example, an entry with code "ONE" sets OneTime, while a code that matches
-                    // none of the checks leaves the frequency unchanged.
+                    SelectRow(selectedItem);
+
+                    // Finds the entry by the row's Id. Every offered entry has a known code, so
+                    // the ?? keeps the old frequency only for an item that is not one of the rows.
                     var selectedPayment = paymentFrequencies?.FirstOrDefault(p => p.Id == selectedItem.UniqueId);
                     _currentPaymentFrequency = ToFrequency(selectedPayment?.Code) ?? _currentPaymentFrequency;
                    
+                    // This is what the opener's callback receives.
                     var parameters = new Dictionary<string, object> {
                         {NavigationConstants.Parameters.SelectedItem, selectedItem},
                         {NavigationConstants.Parameters.TransferFrequency, _currentPaymentFrequency}
@@ -158,9 +144,25 @@
                         }
 
                         await NavigationService.PopAsync();
+                        // The opener is told last, so it can navigate again without racing the pop.
+                        _selectionCallback?.Invoke(parameters);
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one, both in the IsSelected flags of SheetItems
+        /// and in SelectedItems.
+        /// </summary>
+        private void SelectRow(SheetListItemObservableModel row)
+        {
+            foreach (var sheetItem in SheetItems.Where(x => x.IsSelected))
+                sheetItem.IsSelected = false;
+
+            row.IsSelected = true;
+            SelectedItems.Clear();
+            SelectedItems.Add(row);
         }
 
         /// <summary>
@@ -186,8 +188,8 @@
         #endregion
         #region Navigation
         /// <summary>
-        /// Reads nothing from the query, so the frequency list and the current frequency are not
-        /// set here.
+        /// Reads nothing from the query. The frequency list and the current frequency are objects,
+        /// not strings, and arrive through the arguments of OnInitialize.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
